The transport status window shows its text in a fixed-size area with room for only a few lines. A longer message, such as one that explains why transport has stopped, is cut off with no way to read the rest. The window should grow taller to show the whole message. Short messages should keep today's size, and the window must never grow beyond a reasonable part of the screen.

The message window has no buttons. Its label is placed at (72, 12) with a fixed size of 260 by 60, and the client area is fixed at 84 pixels high. Those 84 pixels are exactly 12 of top margin, 60 of label and 12 of bottom margin. SetMessage only assigns the text and the picture and then calls Refresh. Whatever the label cannot fit in 60 pixels is clipped. At the 9.75 point font that leaves room for roughly three or four wrapped lines. The window has no control box and no scroll bar, so the user has no way to see the rest.

I want SetMessage to recompute the height each time the text changes. The owner creates the form once through the constructor and later calls SetMessage on the same instance to update it, so the fitting has to run in SetMessage and not only at construction. Because the constructor already calls SetMessage, it is covered as well. I measure with TextRenderer.MeasureText, using the label's current width, an unbounded height and TextFormatFlags.WordBreak, because that matches how a Label wraps and draws its text by default. Switching the label to AutoSize is an option, but AutoSize grows the label sideways instead of wrapping it. Setting MaximumSize plus AutoSize would still leave the form's client area fixed, so the height would have to be adjusted by hand anyway. Measuring directly keeps everything in one small helper.

The new label height is the measured height, with 60 as the minimum so that short messages keep today's layout exactly. For an empty or one-line text such as "Transport stopped", the measured height is well under 60, so the label stays at 60 and the client height becomes 12 + 60 + 12 = 84, the same as now. A message that wraps to eight lines measures at about 120 pixels. Today it is clipped after the first few lines. With the change the label becomes that tall and the client height becomes 12 + 120 + 12 = 144. The client width stays 344. I cap the label at half of the working area of the screen the form is on, so that a runaway text cannot push the window off the screen. Beyond that cap the text is still clipped, which is acceptable for a status window.

There are a few edge cases. Label.Text returns an empty string rather than null, so the measurement is safe even for an empty message. When SetMessage is called on a form that is already visible, the window keeps its location and grows or shrinks at the bottom edge. It is probably not worth re-centering it, because that would make the window jump while the user is reading it. The margin of 12 and the minimum of 60 become named constants that match the designer values. With a font-based scale at a higher DPI, the later measurements follow the label's scaled width and top. The minimum and the margin are not scaled, which probably only makes a few pixels of difference.

A test should construct the form with a one-word message and assert that the client height is 84. It should then call SetMessage with a long paragraph and assert that the label and the client area grow, and that the label is no taller than half the screen's working area. Finally, it should call SetMessage with a short text again and check that the window shrinks back to 84.

@@ -55,6 +55,23 @@
             this.ResumeLayout(false);
         }
 
+        private const int MessageMargin = 12;
+        private const int MinimumMessageHeight = 60;
+
+        /// <summary>
+        /// Resizes the label and the window height so that the whole message is visible.
+        /// The height never drops below the designed size and never exceeds half the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(this.messageLabel.Width, int.MaxValue);
+            System.Drawing.Size measured = TextRenderer.MeasureText(this.messageLabel.Text, this.messageLabel.Font, proposed, TextFormatFlags.WordBreak);
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height / 2;
+            int labelHeight = System.Math.Min(maxHeight, System.Math.Max(MinimumMessageHeight, measured.Height));
+            this.messageLabel.Height = labelHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.messageLabel.Top + labelHeight + MessageMargin);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,6 +91,7 @@
         {
             this.messageLabel.Text = message;
             this.pictureBox.Image = (image == MessageImage.IMAGE_GO) ? Properties.Resources.Go : Properties.Resources.Stop;
+            FitToMessage();
             this.Refresh();
         }
 
